The ads manager has a field for a rewarded video and a rewarded ad unit id, but it never creates, loads or shows a rewarded video. Gameplay code therefore cannot offer "watch a video for a reward". We want a rewarded video that loads alongside the other ads and can be shown on request. The caller should learn whether it was shown and get a callback only when the reward is actually earned. A fresh video should load after each one. Because the player asks for these videos, they should stay available after ad removal and ignore the interstitial cooldown.

The class holds three ad objects but only uses two of them. `_bannerView` and `_interstitialAd` are built in `MakeAds`, loaded with a request, and wired to handlers. `_rewardBasedVideo` is declared and `adUnitId_R` holds a rewarded unit id, but neither is ever touched. Any screen that wants to trade a video view for a reward has nothing to call. The only public entry points are `MakeAds`, `DeleteAds` and `OnInterstitialAdOn`. The interstitial one returns nothing and gives no hook for a reward.

The feature is a rewarded video that loads with the other ads, can be shown on demand, and reports back to the caller. The reporting has two parts. The caller has to know right away whether a video was shown at all, because if none is ready it should not grey out a button or wait forever. It also has to run its reward only when the SDK says the player earned it, not when the video merely opened or closed. So the public entry takes an `Action` and returns a `bool`. The action is held in a private field and invoked from the rewarded event. `System` is already imported for `EventArgs`, so `Action` needs no new import.

`RewardBasedVideoAd` is a singleton reached through `Instance`, unlike the banner and interstitial, which are constructed fresh in each `MakeAds`. If I subscribe handlers every time `MakeAds` runs, a second call would double every callback, and the reward would be paid twice. So the setup goes in its own private method that returns early once `_rewardBasedVideo` is non-null. Handlers are attached exactly once.

Ad removal is the next question. `MakeAds` begins by returning if `CUser.user.GetDidBuyRemoveAd()` is true. The purchase flow calls `DeleteAds` after the purchase, so the purchase is clearly meant to stop ads that are pushed at the player. A rewarded video is the opposite: the player asks for it and gets something for it. Hiding it from paying players would take a feature away from them. So I call the rewarded setup before the removal check in `MakeAds`. `DeleteAds` keeps destroying only the banner. Its comment already says the interstitial is left alone, and I extend that to say the rewarded video is left alone too. `OnRewardedVideoAdOn` does not check the purchase flag either. The header comment gets rewritten to describe all this, since it currently claims the class shows only banners and interstitials.

The cooldown is separate. `OnInterstitialAdOn` spends `isAdCanbeShown`, and `AdCanbeShownCoroutine` re-arms it every `adterm` seconds, which `Start` sets to 600. A rewarded video should neither be blocked by that flag nor clear it. Otherwise a player who just watched a video for a reward would also silence the next interstitial, or would be refused a video because an interstitial played a minute ago. The rewarded path never reads or writes `isAdCanbeShown`.

Reloading follows the interstitial's pattern. `InterstitialadClose` loads a new interstitial after each close, so the rewarded close handler loads the next video the same way. The interstitial has a gap the rewarded video should not copy. If its first load fails, nothing ever tries again, because the fail handler is empty and the only reload is on close. For the rewarded video I track whether a load is in flight. The flag is set when a load starts and cleared by both the loaded and the failed handler. When a show is requested but nothing is loaded and nothing is loading, the request starts a fresh load and returns false. A failed load then recovers on the next attempt. The flag also stops repeated taps from stacking load requests while one is pending.

Building the request comes next. The same four-line `AdRequest.Builder` chain with the three test devices already appears twice, once in `MakeAds` and once in `InterstitialadClose`. The rewarded video needs it in its load path as well. Rather than a third copy, I move the chain into one private `CreateRequest` and use it in all three places. The request contents are unchanged, so banner and interstitial loading behave exactly as before. `MakeAds` still builds one request and passes it to both `LoadAd` calls.

One obvious option is to clear the pending callback in the close handler, so a skipped video can never pay out later. I am not doing that. I don't believe the SDK guarantees that the rewarded event comes before the closed event on every platform. If closed arrives first, clearing there would silently drop a reward the player earned. Leaving the callback in place is safe. A reward event only follows a video that was shown, and every show goes through `OnRewardedVideoAdOn`, which stores the new callback just before `Show`. The rewarded handler copies the field, nulls it, and then invokes the copy, so one earned reward runs the action at most once. Any stale action is overwritten by the next request before it could fire.

I also add `IsRewardedVideoReady`, because a button usually wants to know in advance whether to look enabled. It returns false when setup never ran, which covers a scene that never called `MakeAds`, and otherwise it defers to `IsLoaded`. `OnRewardedVideoAdOn` also guards against a null `_rewardBasedVideo` before its load fallback, so calling it early just returns false and does not throw.

Here are two concrete cases. Take a paying player, with `GetDidBuyRemoveAd` true, on a screen that calls `MakeAds` and later asks for a video. Today `MakeAds` returns at once, `_rewardBasedVideo` stays null, and there is no method to call. After the change, the rewarded setup runs before the purchase check and the video loads. `OnRewardedVideoAdOn` returns true and shows it, and the callback runs when the reward event arrives. Banner and interstitial are still skipped for that player exactly as now.

Second case: a non-paying player sees an interstitial at 590 seconds, so `isAdCanbeShown` is false until the coroutine's 600-second tick. At 595 seconds they tap "watch for coins". The rewarded path ignores the flag, so the video shows if loaded. At the 600-second tick the flag is re-armed as before, because nothing on the rewarded path set or consumed it.

On the unhappy paths: if the first rewarded load fails, the fail handler clears the loading flag. The next `OnRewardedVideoAdOn` sees the video is not loaded and nothing is loading, starts a new load, and returns false. A press during that load returns false without starting a second one. A press after `OnAdLoaded` shows the video. If the player closes the video without earning, no reward event comes. The action is simply never called, and the close handler loads the next video.

Several things should be pinned down in tests. The reward action runs exactly once per earned reward. It does not run on close without a reward. A second `MakeAds` does not make a single reward invoke the action twice. `OnRewardedVideoAdOn` returns false and starts a load only when nothing is loaded or loading. A rewarded show leaves `isAdCanbeShown` untouched. The paid-user path still skips banner and interstitial. The existing calls from the game manager (`OnInterstitialAdOn`) and the purchase manager (`DeleteAds`) keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows Google Mobile Ads banners and interstitials unless the user has bought ad removal. MakeAds
- * creates and loads both ads; the banner shows once loaded, and the interstitial is reloaded after
- * each close. OnInterstitialAdOn limits interstitials through isAdCanbeShown, which a coroutine
- * sets back to true every adterm seconds.
+ * Shows Google Mobile Ads banners and interstitials unless the user has bought ad removal, and a
+ * rewarded video that stays available either way because the player asks for it. MakeAds creates
+ * and loads all of them; the banner shows once loaded, and the interstitial and rewarded video are
+ * reloaded after each close. OnInterstitialAdOn limits interstitials through isAdCanbeShown, which
+ * a coroutine sets back to true every adterm seconds. OnRewardedVideoAdOn ignores that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private BannerView _bannerView;
     private InterstitialAd _interstitialAd;
     private RewardBasedVideoAd _rewardBasedVideo;
+    private Action _onRewarded;
 
     public float adterm;
 
@@ -25,6 +27,7 @@
     private string adUnitId_R = "YOUR_REWARDED_AD_UNIT_ID";
 
     private bool isAdCanbeShown;
+    private bool _isRewardedVideoLoading;
 
     // Use this for initialization
     void Start ()
@@ -52,16 +55,15 @@
 
     public void MakeAds()
     {
+        MakeRewardedVideo();
+
         if (CUser.user.GetDidBuyRemoveAd()) return;
 
 
         _bannerView = new BannerView(adUnitId_B, AdSize.Banner, AdPosition.BottomLeft);
         _interstitialAd = new InterstitialAd(adUnitId_I);
 
-        AdRequest request = new AdRequest.Builder()
-            .AddTestDevice("SIMULATOR")
-            .AddTestDevice("YOUR_TEST_DEVICE_ID_1")
-            .AddTestDevice("YOUR_TEST_DEVICE_ID_2").Build();
+        AdRequest request = CreateRequest();
 
         _bannerView.LoadAd(request);
         _bannerView.OnAdLoaded += BannerLoaded;
@@ -75,7 +77,7 @@
 
     /// <summary>
     /// Requires MakeAds to have created the banner first. Only the banner is destroyed; the
-    /// interstitial is left as it is.
+    /// interstitial and the rewarded video are left as they are.
     /// </summary>
     public void DeleteAds()
     {
@@ -105,28 +107,113 @@
     /// </summary>
     private void InterstitialadClose(object sender, EventArgs e)
     {
-        AdRequest request = new AdRequest.Builder()
+        _interstitialAd.LoadAd(CreateRequest());
+    }
+
+    public void OnInterstitialAdOn()
+    {
+        if (CUser.user.GetDidBuyRemoveAd()) return;
+
+        if (isAdCanbeShown == false)
+        {
+            return;
+        }
+
+        // The cooldown is spent only when an ad is actually shown. An unloaded ad leaves the flag
+        // set for the next call.
+        if (_interstitialAd.IsLoaded())
+        {
+            isAdCanbeShown = false;
+            _interstitialAd.Show();
+        }
+    }
+
+    /// <summary>
+    /// Sets up the rewarded video once, whether or not ad removal was bought. The video is a
+    /// singleton, so handlers must not be attached again on a later MakeAds.
+    /// </summary>
+    private void MakeRewardedVideo()
+    {
+        if (_rewardBasedVideo != null) return;
+
+        _rewardBasedVideo = RewardBasedVideoAd.Instance;
+        _rewardBasedVideo.OnAdLoaded += RewardedVideoLoaded;
+        _rewardBasedVideo.OnAdFailedToLoad += RewardedVideoLoadedFail;
+        _rewardBasedVideo.OnAdRewarded += RewardedVideoRewarded;
+        _rewardBasedVideo.OnAdClosed += RewardedVideoClose;
+
+        LoadRewardedVideo();
+    }
+
+    private void LoadRewardedVideo()
+    {
+        _isRewardedVideoLoading = true;
+        _rewardBasedVideo.LoadAd(CreateRequest(), adUnitId_R);
+    }
+
+    private void RewardedVideoLoaded(object sender, EventArgs e)
+    {
+        _isRewardedVideoLoading = false;
+    }
+
+    private void RewardedVideoLoadedFail(object sender, EventArgs e)
+    {
+        _isRewardedVideoLoading = false;
+    }
+
+    /// <summary>
+    /// Runs the callback of the last shown video once. It is not cleared on close, because the
+    /// closed event may come before the rewarded one.
+    /// </summary>
+    private void RewardedVideoRewarded(object sender, Reward args)
+    {
+        Action onRewarded = _onRewarded;
+        _onRewarded = null;
+
+        if (onRewarded != null)
+        {
+            onRewarded();
+        }
+    }
+
+    private void RewardedVideoClose(object sender, EventArgs e)
+    {
+        LoadRewardedVideo();
+    }
+
+    public bool IsRewardedVideoReady()
+    {
+        return _rewardBasedVideo != null && _rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows the rewarded video if one is loaded and returns whether it was shown. onRewarded runs
+    /// only when the reward is earned. If nothing is loaded or loading, a new load is started.
+    /// The interstitial cooldown is neither checked nor spent.
+    /// </summary>
+    public bool OnRewardedVideoAdOn(Action onRewarded)
+    {
+        if (_rewardBasedVideo == null) return false;
+
+        if (_rewardBasedVideo.IsLoaded() == false)
+        {
+            if (_isRewardedVideoLoading == false)
+            {
+                LoadRewardedVideo();
+            }
+            return false;
+        }
+
+        _onRewarded = onRewarded;
+        _rewardBasedVideo.Show();
+        return true;
+    }
+
+    private AdRequest CreateRequest()
+    {
+        return new AdRequest.Builder()
             .AddTestDevice("SIMULATOR")
             .AddTestDevice("YOUR_TEST_DEVICE_ID_1")
             .AddTestDevice("YOUR_TEST_DEVICE_ID_2").Build();
-        _interstitialAd.LoadAd(request);
-    }
-
-    public void OnInterstitialAdOn()
-    {
-        if (CUser.user.GetDidBuyRemoveAd()) return;
-
-        if (isAdCanbeShown == false)
-        {
-            return;
-        }
-
-        // The cooldown is spent only when an ad is actually shown. An unloaded ad leaves the flag
-        // set for the next call.
-        if (_interstitialAd.IsLoaded())
-        {
-            isAdCanbeShown = false;
-            _interstitialAd.Show();
-        }
     }
 }
